Starting the client with a first argument of "-trace" always appends to the log file, so repeated sessions pile up in one file and the session of interest is hard to find. Please let users start with "-tracenew" instead, which takes an optional path in the same form and begins with an empty log. Plain "-trace" must go on appending. If the path given with "-tracenew" is rejected, the default log must keep its contents, because the user did not choose that file. A log that cannot be emptied should be reported in the trace and must not prevent tracing or startup.

Tracing is switched on when the trimmed, lowercased first argument starts with "-trace". The output goes to a default log in the temp folder, or to a path that follows the switch. AttachTraceListener hands that path to the TextWriterTraceListener constructor that takes a file name, and the listener built this way appends to an existing file. The default log therefore grows with every traced session. Somebody who wants to reproduce one problem has to delete the file by hand first, or search for the point where the latest session begins.

Appending is still a sensible default, because a user may want to compare several sessions. Changing what "-trace" does would also destroy logs that people expect to keep. I therefore add a second form of the switch, "-tracenew", and leave the first one as it is. The new form fits the existing parsing, since it also starts with "-trace" and already passes the outer condition. A separate second argument would work too, but Main reads only args[0] here, and one argument keeps the path and the choice together.

The present code does not reject "-tracenew"; it misreads it. Take "-tracenew:C:\logs\t.log" and assume that C:\logs exists. The argument is longer than 7 characters, so Substring(7) yields "ew:C:\logs\t.log". That is not a rooted path, VerifyFilePath refuses it, and the trace is appended to the default log. With the new lines, startEmpty is true and pathStart is 10, so pfad becomes "C:\logs\t.log". The path is accepted, and that file is emptied before the listener writes to it.

For "-trace:C:\logs\t.log" nothing changes. The argument does not start with "-tracenew", pathStart is 7, and the same path comes out as before. Bare "-tracenew" has 9 characters, which is not more than 10, so no path is read and the default log is emptied. Today the same argument gives "ew", which is too short for VerifyFilePath, and the default log is appended to. That is the one visible difference for anybody who already passes this spelling, and it is what the new switch is for. Computing pathStart from the lengths of the two constants also removes the bare 7, which would otherwise need a second magic number beside it.

The rejected path needs care. Falling back to the default log is harmless while the code only appends, but it is not harmless once the file can be emptied. A typing error in the directory would then wipe a log that the user never named. So when VerifyFilePath returns false, I set startEmpty to false as well, and the trace is appended to the default log. The same rule covers a longer misspelling such as "-tracenewer", where the remaining "r" is refused as a path.

For the emptying itself I considered building the listener on a StreamWriter opened in overwrite mode. That would give the two switches different listeners, and a file that cannot be overwritten would then leave the user without any trace. Keeping the same constructor call for both and emptying the file beforehand is simpler. File.WriteAllText with an empty string truncates an existing file and creates a missing one. I prefer it to File.Delete because the existing file stays in place with its permissions. It has to run before the listener is created, so that nothing holds the file open at that point.

Emptying can fail, for example when another running client still has the log open, or when the path names a directory. EmptyTraceFile catches the exception and returns its message instead of letting it reach Main, so startup goes on. I do not write the message at once, because the new listener is not registered yet and the text would reach only the listeners that already exist. AttachTraceListener keeps it in emptyError and writes it right after Trace.Listeners.Add, so the new listener receives it too. Whether the listener can then write to a locked file is up to the framework, as it is today.

The header comment describes the switch, so it has to mention the new form and the difference between emptying and appending. The comment above the path parsing explains the 7 and would become false, so I rewrite it to cover both switches. The message for a failed emptying is in German, like the existing one in the catch block.

Main and the helpers are private, so a test probably has to start the program with arguments and look at the files. It should pin down four cases: "-trace" with a path keeps old content, "-tracenew" with a valid path drops it, bare "-tracenew" empties the default log, and "-tracenew" with a missing directory leaves the default log's old lines intact. A fifth check should hold the log open in another process and confirm that the client still starts.

@@ -1,7 +1,9 @@
 /*
  * Starts the client runtime and, when the first argument begins with "-trace" (any case), sends
- * Trace output to a log file first; Shutdown runs even if Run throws, and nothing runs when
- * Initialize returns false.
+ * Trace output to a log file first. "-trace" appends to that file, "-tracenew" empties it before
+ * the first line is written; both take an optional path after one separator, as in
+ * "-tracenew:C:\logs\t.log". Shutdown runs even if Run throws, and nothing runs when Initialize
+ * returns false.
  */
 namespace Dorrezo.Evlerio.EvlerioLight
 {
@@ -14,25 +16,40 @@
 
     internal static class Program
     {
+        // Appends to the log file.
+        private const string TraceSwitch = "-trace";
+
+        // Empties the log file first; it begins with TraceSwitch, so a match for that one matches both.
+        private const string TraceNewSwitch = "-tracenew";
+
         [STAThread]
         private static void Main(string[] args)
         {
             if (AppRuntime.Initialize())
             {
-                if (args.Length >= 1 && args[0].Trim().ToLower().StartsWith("-trace"))
+                if (args.Length >= 1 && args[0].Trim().ToLower().StartsWith(TraceSwitch))
                 {
                     string fPath = Path.Combine(Path.GetTempPath(), "EvlerioLight_Trace.log");
-                    // "-trace" is six characters, so Substring(7) skips one separator:
-                    // "-trace:C:\logs\t.log" gives "C:\logs\t.log"; a rejected path keeps the temp
-                    // default.
-                    if (args[0].Trim().Length > 7)
+                    bool startEmpty = args[0].Trim().ToLower().StartsWith(TraceNewSwitch);
+                    // The path follows the switch and one separator: "-trace:C:\logs\t.log" and
+                    // "-tracenew:C:\logs\t.log" both give "C:\logs\t.log"; a rejected path keeps the
+                    // temp default.
+                    int pathStart = (startEmpty ? TraceNewSwitch.Length : TraceSwitch.Length) + 1;
+                    if (args[0].Trim().Length > pathStart)
                     {
-                        string pfad = args[0].Trim().Substring(7);
+                        string pfad = args[0].Trim().Substring(pathStart);
                         if (VerifyFilePath(pfad))
+                        {
                             fPath = pfad;
+                        }
+                        else
+                        {
+                            // The user did not choose the temp default, so its contents are kept.
+                            startEmpty = false;
+                        }
                     }
 
-                    AttachTraceListener(fPath);
+                    AttachTraceListener(fPath, startEmpty);
                 }
 
                 try
@@ -46,8 +63,11 @@
             }
         }
 
-        private static void AttachTraceListener(string fPath)
+        private static void AttachTraceListener(string fPath, bool startEmpty)
         {
+            // The listener appends, so an old log has to be emptied before the listener exists.
+            string emptyError = startEmpty ? EmptyTraceFile(fPath) : null;
+
             try
             {
                 TextWriterTraceListener listener = new TextWriterTraceListener(fPath);
@@ -57,6 +77,10 @@
                     Trace.AutoFlush = true;
                     Trace.IndentSize = 4;
                     Trace.Listeners.Add(listener);
+
+                    // Reported only now, so that the new listener receives the message as well.
+                    if (emptyError != null)
+                        Trace.WriteLine("Fehler beim Leeren der Tracedatei: " + emptyError);
                 }
             }
             catch (Exception ex)
@@ -64,6 +88,21 @@
                 // A file that cannot be opened is reported to existing listeners and does not stop
                 // startup.
                 Trace.WriteLine("Fehler beim Anhängen des eigenen Tracelisteners: " + ex.Message);
+            }
+        }
+
+        // Returns null on success, otherwise the error message; a failure must not stop tracing.
+        private static string EmptyTraceFile(string fPath)
+        {
+            try
+            {
+                // Truncates an existing file in place and creates a missing one.
+                File.WriteAllText(fPath, string.Empty);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
